Once a workspace has been written or removed, the recalculate flow dialog's model still describes the file as it was when the dialog opened. After reverting to the original, the site memory choice keeps its old value, and recalculating again can write back the settings that were just discarded. Anything bound to the model is also not told that the workspace has come or gone. The model should follow the file after both operations, with a revert also resetting the site memory choice. It should also let the dialog tell whether the current choice differs from what the file is read with.

The model takes its picture of the file once. The constructor builds a `RecordedFileInfo`, derives the site memory choice from it, and nothing refreshes either afterwards. That is fine while the dialog only displays things, but both operations of this class change what the file is read with. `RecalculateWithNewSettings` writes a workspace and `RevertToOriginal` deletes it, and each ends there, leaving the fields as they were.

Take a file whose workspace has site memory off. The constructor sets `_useSiteMemory` to false. After a successful `RevertToOriginal` the workspace is gone, and by the rule stated in the constructor, site memory is used unless the workspace says otherwise, so the file is now read with it on. The model still answers false. With the new code the same revert reads the file again, finds no workspace, and `UseSiteMemory` becomes true, with a notification.

The device configuration has the same problem with a worse result. `RecalculateWithNewSettings` saves `_recordedFileInfo.DeviceConfiguration`, and that object dates from construction. If the file had a workspace then, the configuration probably comes from that workspace, though this depends on `RecordedFileInfo` and still has to be checked. If it does, reverting and then recalculating on the same model silently brings back the channel and flow settings the user just threw away. Building a new `RecordedFileInfo` after the deletion removes the question, because whatever is saved next comes from the file as it stands.

So I separate two values that are mixed today: the choice the user is making, and the choice the file is read with. The first stays in `_useSiteMemory`; the second becomes `_appliedUseSiteMemory`. Comparing them gives the dialog what it lacks, a property `HasPendingSiteMemoryChange`. For a file without a workspace both start true, so nothing is pending. Setting `UseSiteMemory` to false makes it true, and setting it back makes it false again. A simple "was touched" flag would get that last step wrong.

The two operations need different treatment. After a recalculation the model already knows what it wrote: the configuration it holds and the current choice. Recording the choice as applied is enough, and reading the file again would only add a way to fail after a successful save. After a revert the model does not hold the recorded settings, so it has to read them. I considered just setting the choice to true there, but that would leave the old configuration in place, which is the more harmful half of the problem.

Failures should leave the model honest. If saving the workspace throws, the assignment after it is never reached and the choice stays pending. If the workspace cannot be deleted, `RevertToOriginal` throws the same `IOException` with the same text before anything is refreshed, so the user's choice survives. One new case exists: the recorded file could become unreadable between the deletion and the second read. That exception then reaches the caller with the workspace already gone. I accept this, since the same read succeeded when the dialog opened and hiding the failure would leave stale settings behind.

Notifications need some care. The setter of `UseSiteMemory` returns early when the value does not change, so I cannot rely on it alone. Suppose the workspace has site memory off, the user ticks it on without recalculating, and then reverts. The choice is true before and after, so the setter stays silent, yet the pending state goes from true to false. Both operations therefore announce `HasWorkspaceFile` and `HasPendingSiteMemoryChange` themselves. In some cases the pending property is announced twice, which is harmless to a binding.

For callers, construction gives the same starting choice as today, and both methods keep their signatures. The existing data management test sets `UseSiteMemory` to false through an initializer, then recalculates and reverts, and all of that still works. The visible difference is that `UseSiteMemory` reads true after that revert instead of false. Code that relies on the old value afterwards is unlikely, but the dialog's own handling of a revert should be checked for it.

A test should pin down the sequence on one model: a recorded file without a workspace, choice set to false, pending true; after recalculating, pending false and the choice still false; after reverting, the choice true and pending false. A second test should start from a workspace whose settings differ from the recorded ones, revert, recalculate, and check that the new workspace holds the recorded settings. A third should cover the silent setter case and check that the pending notification is raised.

@@ -15,16 +15,17 @@
     /// </summary>
     public sealed class RecalculateFlowDialogModel : ControlModelBase
     {
-        private readonly RecordedFileInfo _recordedFileInfo;
+        private RecordedFileInfo _recordedFileInfo;
+        // The site memory choice the file is read with at present.
+        private bool _appliedUseSiteMemory;
         private bool _useSiteMemory;
 
         public RecalculateFlowDialogModel(IResolver resolver, string fileName)
             : base(resolver)
         {
             FileName = fileName;
-            _recordedFileInfo = new RecordedFileInfo(fileName);
-            // Site memory is used unless the file's workspace says otherwise.
-            _useSiteMemory = _recordedFileInfo.WorkspaceFile == null || _recordedFileInfo.WorkspaceFile.UseSiteMemory;
+            ReadAppliedSettings();
+            _useSiteMemory = _appliedUseSiteMemory;
         }
 
         public string FileName { get; private set; }
@@ -40,7 +41,17 @@
                 }
                 _useSiteMemory = value;
                 NotifyPropertyChanged("UseSiteMemory");
+                NotifyPropertyChanged("HasPendingSiteMemoryChange");
             }
+        }
+
+        /// <summary>
+        /// Whether the site memory choice differs from the one the file is read with at present,
+        /// that is, whether recalculating would change it.
+        /// </summary>
+        public bool HasPendingSiteMemoryChange
+        {
+            get { return _useSiteMemory != _appliedUseSiteMemory; }
         }
 
         /// <summary>
@@ -59,11 +70,14 @@
         public void RecalculateWithNewSettings()
         {
             new WorkspaceFile(_recordedFileInfo.DeviceConfiguration, UseSiteMemory).SaveToFile(GlobalUtilities.GetWorkspaceFilePath(FileName));
+            _appliedUseSiteMemory = UseSiteMemory;
+            NotifyAppliedSettingsChanged();
         }
 
         /// <summary>
         /// Removes the file's workspace, so that the file is read with the settings it was recorded
-        /// with. Throws IOException when the workspace file cannot be deleted.
+        /// with, and takes those settings up here, the site memory choice included. Throws
+        /// IOException when the workspace file cannot be deleted; the choice is then kept.
         /// </summary>
         public void RevertToOriginal()
         {
@@ -71,6 +85,25 @@
             {
                 throw new IOException(Lang.WarningMessage_ErrorRecalculatingFile);
             }
+            ReadAppliedSettings();
+            UseSiteMemory = _appliedUseSiteMemory;
+            NotifyAppliedSettingsChanged();
+        }
+
+        /// <summary>
+        /// Takes up the settings the file is read with at present.
+        /// </summary>
+        private void ReadAppliedSettings()
+        {
+            _recordedFileInfo = new RecordedFileInfo(FileName);
+            // Site memory is used unless the file's workspace says otherwise.
+            _appliedUseSiteMemory = _recordedFileInfo.WorkspaceFile == null || _recordedFileInfo.WorkspaceFile.UseSiteMemory;
+        }
+
+        private void NotifyAppliedSettingsChanged()
+        {
+            NotifyPropertyChanged("HasWorkspaceFile");
+            NotifyPropertyChanged("HasPendingSiteMemoryChange");
         }
     }
 }
